Deleting a category only marks its row inactive and puts Del_ before its name, but nothing offers a way back after a mistaken delete. Let a deleted category be made active again under its old name, unless that name is no longer free.

DeleteCategory does not destroy anything: its update turns CategorySName into Del_ plus the old name and sets RecordStatus to 0. Everything needed to undo a mistaken delete is therefore still in the row, yet undoing it means editing the table by hand. Anyone doing that has to reverse both the name and the status, and could easily fix just one. The class that writes this state is the right place to reverse it, so I add RestoreCategory beside the delete and leave the delete statement as it is.

The main risk is the name. The comment on the soft delete says the duplicate check in validateCategory ignores an inactive row, so someone may have created a new Staff while the old one was Del_Staff. Reactivating blindly would leave two active categories with one name. I therefore pass the id and the stripped name through validateCategory and hand back whatever message it gives, so a restored name meets the same rules as a saved one. Removing the prefix in C# instead of in the update gives me the plain name for that check and avoids depending on the database's string functions.

Only an inactive row whose name starts with Del_ qualifies. An unknown id, an active category or an inactive row without the prefix gets "Deleted category not found." and nothing is written. The reader is closed before the validation query runs. One prefix comes off per restore. The delete statement filters on CategoryId alone, so a row deleted twice is Del_Del_Staff and comes back as Del_Staff; I accept that, because guessing further would damage a name that really begins with Del_.

Take a row holding Staff. Today a delete leaves Del_Staff with RecordStatus 0, and it stays that way. With the new method, a restore sets Staff and RecordStatus 1 and returns "Category Restored Successfully." If another active Staff exists, the validation message comes back and the row remains Del_Staff. Tests should pin down both of these, plus a restore of a category that was never deleted. Existing callers of the delete get the same message as before.

@@ -108,7 +108,7 @@
             string sqlQuery = "SELECT Count(*) from Employees where CategoryId=" + CategoryId.ToString();
             // Soft delete: the row stays in the table but is renamed (for example, Staff becomes
             // Del_Staff) and set to RecordStatus=0. The duplicate check in validateCategory then
-            // ignores it.
+            // ignores it. RestoreCategory reverses both changes, so it relies on this prefix.
             string deleteQuery = "Update  Categories set CategorySName='Del_'+CategorySName,RecordStatus=0 where CategoryId=" + CategoryId.ToString();
 
             int RecordCount = 0;
@@ -125,6 +125,36 @@
                 return "Category Deleted Successfully.";
             }
            
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted category active again under its old name. Returns a message in
+        /// every case, including the validation error when that name can no longer be used.
+        /// </summary>
+        public string RestoreCategory(int CategoryId)
+        {
+            OleDbDataReader Reader = eTime_ExecuteReader("select CategorySName from Categories where RecordStatus=0 and CategoryId=" + CategoryId.ToString());
+            string DeletedName = Reader.Read() ? Reader["CategorySName"].ToString() : "";
+            Reader.Close();
+
+            if (!DeletedName.StartsWith("Del_", StringComparison.Ordinal))
+            {
+                return "Deleted category not found.";
+            }
+
+            // An active category may have taken the name since the delete.
+            string OldName = DeletedName.Substring("Del_".Length);
+            Hashtable objHashtable = new Hashtable();
+            objHashtable["CategoryId"] = CategoryId;
+            objHashtable["CategorySName"] = OldName;
+            string ValidateMessage = validateCategory(objHashtable);
+            if (ValidateMessage != "")
+            {
+                return ValidateMessage;
+            }
+
+            eTime_ExecuteNonQuery("Update Categories set CategorySName='" + OldName.Replace("'", "''") + "',RecordStatus=1 where CategoryId=" + CategoryId.ToString());
+            return "Category Restored Successfully.";
         }
 
         /// <summary>
